Several start tests read or leave behind shared state. The r8hvu test starts the program under a changed company code and never starts it again once the INI is restored, so later tests inherit that company. The unknown-code test does restore, but a failing assertion skips the restore. The work-table test takes the last company line in log.txt, which may come from an earlier test's start, so it can pass without this start logging anything. Its I_CUBE_SPKH row also stays behind, which can break its own count check on a rerun. Each test should check only its own start and tidy up after itself.

Two tests build W_Cube_Main inside a Stand.Ini block that sets ma6 in system.ini. The unknown-code test explains why it needs another start once the block closes: the INI is restored by then, and a plain `new W_Cube_Main().Dispose()` brings AppServices back to the file's own company code for later tests. From that comment I take it that AppServices keeps whatever the last start loaded, and that Stand.Up probably does not reset it. The r8hvu test has no such restoring start. Once its using block ends, AppServices still holds the r8hvu company, and any later test that reads AppServices without starting the form first sees the wrong company.

The unknown-code test does restore, but the restore is a plain statement after the using block. If the Assert.Equal on the message text fails, the exception leaves the method. The using still puts the INI back, but the restoring start never runs, and AppServices keeps the state from the failed "nosuch" start. One failing test then also breaks the tests that run after it, which hides the real cause.

I fix both tests the same way. The using block goes inside a try, and the restoring start goes in the finally. The using is disposed before the finally runs, so the INI is already back when the restoring start reads it, and the existing comment about that stays true. A finally is better than copying the trailing statement into the r8hvu test, because a plain statement is skipped whenever the menu assertion throws. Catching and rethrowing would add noise for no gain. Neither test loses a check.

The work-table test has a different weakness. It reads every line of log.txt and takes the last one containing "企业：". The log is probably appended to by every start in the run, including the restoring starts above. Suppose an earlier test's start wrote a line with "企业：" and the upgrade marker, and this start writes nothing. Today Last returns the earlier line, the Contains check passes, and the test proves nothing about this start. I want the test to look only at lines this start wrote.

So before starting I record how many lines the log holds, or zero if the file does not exist yet. After the start I skip that many lines before taking Last. In the example above the skipped tail holds no matching line, so Last throws and the test fails, which is correct. When this start does log, its own line is the one found. If the program ever truncated the log at start, Skip would drop everything and the test would fail loudly rather than pass wrongly, which is the safer way to fail.

The same test inserts a row with sjc 'start-test' and expects exactly one such row after the start. Nothing removes it afterwards. If the database outlives a run, or another test happens to insert the same key, a rerun finds 2 rows where the check wants 1, and a start that kept the rows correctly fails. I delete any 'start-test' row just before the insert, so the count reflects only this test's row. I also delete it again after the final assertion, so the row does not reach later tests. GetCommand(...).ExecuteNonQuery() is already used for the insert, so the deletes need nothing new.

The explanation stays in comments in the file's style. One comment says why the log is read from a recorded position, another why the leftover row is cleared first. The existing note about inserting before the start keeps its wording, with the sentence about clearing the leftover row appended to it. The restoring starts reuse the existing comment wording, with an added clause that they now also run when the checks above fail.

No assertion becomes weaker. The menu list for r8hvu, the unknown-code message text, the upgrade marker, the three work tables and the single SPKH row are all still checked. The log check becomes stricter, since it can no longer be met by an earlier start. The one real ordering risk is the finally in the unknown-code test. If the restoring start itself threw, it would replace the original assertion failure. But that start is the same call that already runs there today, so it adds no new way to fail.

@@ -49,12 +49,21 @@
     public void Start_for_r8hvu_shows_only_the_product_menu()
     {
         Stand.Up();
-        using (Stand.Ini("system.ini", "server", "ma6", "r8hvu"))
-        using (var f = new W_Cube_Main())
+        try
         {
-            f.Show();
-            Application.DoEvents();
-            Assert.Equal(new[] { "商品信息", "退出" }, f.MainMenuStrip.Items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text));
+            using (Stand.Ini("system.ini", "server", "ma6", "r8hvu"))
+            using (var f = new W_Cube_Main())
+            {
+                f.Show();
+                Application.DoEvents();
+                Assert.Equal(new[] { "商品信息", "退出" }, f.MainMenuStrip.Items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text));
+            }
+        }
+        finally
+        {
+            // Outside the block the INI is restored, so this start returns AppServices to the file's
+            // own company code for later tests, even when the check above fails.
+            new W_Cube_Main().Dispose();
         }
     }
 
@@ -62,16 +71,22 @@
     public void Start_with_an_unknown_company_code_shows_the_service_message()
     {
         Stand.Up();
-        using (Stand.Ini("system.ini", "server", "ma6", "nosuch"))
+        try
         {
-            // Construction itself raises the message box, so it runs inside Modal, which closes
-            // the box and returns its text.
-            var texts = Stand.Modal(() => new W_Cube_Main().Dispose());
-            Assert.Equal(new[] { "接口返回错误：企业编码不存在：nosuch" }, texts);
+            using (Stand.Ini("system.ini", "server", "ma6", "nosuch"))
+            {
+                // Construction itself raises the message box, so it runs inside Modal, which closes
+                // the box and returns its text.
+                var texts = Stand.Modal(() => new W_Cube_Main().Dispose());
+                Assert.Equal(new[] { "接口返回错误：企业编码不存在：nosuch" }, texts);
+            }
         }
-        // Outside the block the INI is restored, so this start returns AppServices to the file's
-        // own company code for later tests.
-        new W_Cube_Main().Dispose();
+        finally
+        {
+            // Outside the block the INI is restored, so this start returns AppServices to the file's
+            // own company code for later tests, even when the check above fails.
+            new W_Cube_Main().Dispose();
+        }
     }
 
     [Fact]
@@ -79,14 +94,21 @@
     {
         Stand.Up();
         // Inserted before starting so the check below shows that start leaves existing I_CUBE_SPKH
-        // rows in place.
+        // rows in place. Any row left by an earlier run is cleared first, so the count sees only this one.
+        AppServices.GetCommand("DELETE FROM I_CUBE_SPKH WHERE sjc = 'start-test'").ExecuteNonQuery();
         AppServices.GetCommand("INSERT INTO I_CUBE_SPKH (sjc, spkh) VALUES ('start-test', 'TX001')").ExecuteNonQuery();
+        // The log may already hold lines from earlier starts, so only lines written by this start
+        // are searched.
+        string log = Path.Combine(Stand.Dir, "log.txt");
+        int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
         new W_Cube_Main().Dispose();
-        string last = File.ReadAllLines(Path.Combine(Stand.Dir, "log.txt")).Last(l => l.Contains("企业："));
+        string last = File.ReadAllLines(log).Skip(before).Last(l => l.Contains("企业："));
         Assert.Contains("=============升级SQL=========", last);
         foreach (string table in new[] { "I_CUBE_JXC_BMJC_HZ", "I_CUBE_JXC_BMJC_MX_XS_TIME", "I_CUBE_JXC_BMJC_KSM_MX_XS_TIME" })
             Assert.Equal(0, AppServices.QueryRDataTable("SELECT * FROM " + table + " WHERE 1 = 0", "").Rows.Count);
         Assert.Equal(1, AppServices.QueryRDataTable("SELECT spkh FROM I_CUBE_SPKH WHERE sjc = 'start-test'", "").Rows.Count);
+        // Removed again so the row does not reach later tests.
+        AppServices.GetCommand("DELETE FROM I_CUBE_SPKH WHERE sjc = 'start-test'").ExecuteNonQuery();
     }
 
     [Fact]
